When a net test fails today it usually says very little. A missing cleat on one of four ships reports only "expected True, got False", without naming the ship. A missing catch zone in the troll test surfaces as a bare null reference. A failed attach or retrieval hides the cleat's refusal message, and the flag checks never show the catch record or the ship's speed. Failures should say which ship, part, message or reservation was involved, and what the net state was at that moment, so a red run points at the cause. No check may be weakened.

These tests drive the stern cleat through the player and then read the ship's network data: the attached flag, the catch record string, and a few scene objects such as the catch zone, the ring visual and the dropped items. Many of the checks are a bare `Assert.True`, `Assert.False` or `Assert.NotNull` on one of these values. When one fails, the test runner reports only that a condition was false or a value was null. The state that would explain the failure is never printed: the refusal text in `p.m_lastMessage`, the catch record, how fast the ship was moving.

The loop in the cleat test shows the problem most clearly. It checks four ship prefabs with `Assert.Equal(has, anchor != null && ...)`. If `VikingShip_Ashlands` loses its anchor, the failure shows expected True and actual False, and nothing says which of the four ships it was or whether the anchor or the attach point was missing. I want the message to name the ship and both parts. For that case it would read "VikingShip_Ashlands: expected cleat=True, anchor found=False, attach point under anchor=False". I compute the attach-point result once as `point`, which already includes the anchor test, and assert `has == point`. That is the same condition as before, only with a message attached.

Most of the other messages need the same three facts, so I add one small helper, `State(zdo, ship)`, that formats the attached flag, the catch record in quotes, and the ship's rigidbody speed to two decimals. Take a stopped ship with an attached net and "Fish1:2" in its record. For it the helper gives `attached=True, caught="Fish1:2", speed=0.00`. Passing the ship rather than a rigidbody lets the troll test use the helper too, since it never takes a `body` variable. A second helper, `Children`, lists the names of a transform's children, or "<missing>" for null. It is only for the ring visual check, where knowing which visuals do exist is the fastest way to see a naming or placement mistake.

In the attach-and-catch test, the first `Interact` is asserted true with no hint of why it could fail. The cleat sets `m_lastMessage` when it refuses, so the message now includes it. The flag check after attaching, the idle and towed fish checks, and the retrieval `Interact` all gain the state summary. If the towed net fails to catch, the message then shows whether the ship was actually moving and what the record holds. That separates a towing-speed problem from a catch-zone problem.

The `Assert.NotNull(net)` after deployment becomes `Assert.True(net != null, ...)` with the cleat position and the state in the message. This is not looser. xunit's `NotNull` tests the plain reference, while the `!=` operator on a Unity object also treats a destroyed object as null, so the new form is at least as strict. The same reasoning covers the ring visual, the dropped fish `got`, and the troll test's dropped net.

The ring visual check chains `Find("Ring15").Find("Fish1_CaughtVisual")`. Today a missing ring throws a null reference from the chain instead of failing an assertion. I split it into two checks: first that `Ring15` exists under the net's parent, listing the parent's children, then that the visual exists under the ring, listing the ring's children.

The troll test uses `net.transform.position` straight after `Net(cleat)` without checking it. If the net never deploys, the test dies with a null reference on the spawn line, which looks like a crash in the troll setup. I add an explicit check there with the cleat position and state. This is a sharpened check: the test could not pass with a null net anyway. The two timing checks gain messages in the comment's own terms: the net must still hold 1.1 after the troll appears and must be gone by 1.7. Each message also carries the state, so a wrong timing shows whether the flag or the record moved. The dropped-net check reports the saved mouth position it searched around.

The refusal test attaches the net on a stopped ship but never checks that the attach worked. It then writes a catch record and expects a "slow down before the net can be retrieved" message. If that attach silently failed, the later failure would be confusing, because the retrieval message would become "slow down before the net can be attached" or something similar. I add an assertion right after the stopped attach that the flag is set, showing the cleat's message on failure. This adds a check and drops none. The flag checks at speed 2 and after filling the inventory gain the state summary too.

The capacity test folds three reservations into one `&&` expression. A failure there cannot tell whether the first 5, the second 5 or the 4 was refused. I give each reservation its own assertion with the running `TotalQuality` in the message, and do the same for the refused 2 and the accepted 1. The `&&` short-circuited on the first refusal, and an assertion now throws at the same point. So the sequence of `TryReserve` calls the collector sees is unchanged whenever the test passes. The comment about 5, 5 and 4 making 14 stays true.

I leave alone the `Assert.Equal` checks on strings and numbers, such as the catch record "Fish1:2;Boar:5", the sail factors, the sound count and the parse results. xunit already prints the expected and actual values for those. The refusal texts compared against `m_lastMessage` are likewise untouched, because they are the behaviour under test and changing them would change what is checked.

The final `Assert.True(net == null)` after retrieval also gains a message with the state, since a catch zone that outlives retrieval is easier to judge when the flag and record show whether retrieval itself went through. All messages are interpolated strings built before the assertion runs. They read the ZDO and the rigidbody but change nothing, so the tests' behaviour on a passing run stays as it is.

To confirm the messages themselves, I can break a ship prefab's anchor name or set the ship moving before the stopped attach, and read the failure text. That is optional, because the messages add no new conditions.

@@ -32,6 +32,24 @@
         /// </summary>
         private static NetCatchZone Net(GameObject cleat) => G.Near<NetCatchZone>(cleat.transform.position, 8f);
 
+        /// <summary>
+        /// Sums up the ship's net state for assertion messages: the attached flag, the catch record
+        /// and the ship's speed at the moment of the check.
+        /// </summary>
+        private static string State(ZDO zdo, GameObject ship) =>
+            $"attached={zdo.GetBool(Attached)}, caught=\"{zdo.GetString(Caught)}\", speed={ship.GetComponent<Rigidbody>().linearVelocity.magnitude:0.00}";
+
+        /// <summary>
+        /// Lists the names of a transform's children for assertion messages, or "<missing>" for null.
+        /// </summary>
+        private static string Children(Transform t)
+        {
+            if (t == null) return "<missing>";
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Transform child in t) names.Add(child.name);
+            return string.Join(", ", names);
+        }
+
         [Fact]
         public void OnlyKarveAndVikingShipsGetASternCleat()
         {
@@ -39,9 +57,11 @@
             {
                 GameObject ship = World.Spawn(name, new Vector3(-400f, 30f, 400f));
                 Transform anchor = ship.transform.Find("OdinFishNetAnchor");
+                bool point = anchor != null && anchor.GetComponentInChildren<ShipNetAttachPoint>() != null;
                 // A ship passes only if both the named anchor and an attach point under it exist,
-                // and a Raft must have neither.
-                Assert.Equal(has, anchor != null && anchor.GetComponentInChildren<ShipNetAttachPoint>() != null);
+                // and a Raft must have neither. The message names the ship and which part was found.
+                Assert.True(has == point,
+                    $"{name}: expected cleat={has}, anchor found={anchor != null}, attach point under anchor={point}");
                 Object.Destroy(ship);
                 // A short run between ships lets each destroy take effect before the next ship
                 // spawns at the same place.
@@ -56,8 +76,8 @@
             Rigidbody body = ship.GetComponent<Rigidbody>();
             ZDO zdo = G.Zdo(ship.transform);
             p.GetInventory().AddItem(G.Prefab("OdinFishNet"), 1);
-            Assert.True(p.Interact(cleat, false, false));
-            Assert.True(zdo.GetBool(Attached));
+            Assert.True(p.Interact(cleat, false, false), $"attaching failed: {p.m_lastMessage}");
+            Assert.True(zdo.GetBool(Attached), $"the flag is not set after attaching; {State(zdo, ship)}");
             Assert.Null(p.GetInventory().GetItem("OdinFishNet", -1, true));
             // While the net is attached, the ship's sail force factor is 0.07 and its backward
             // force is 0.35. Retrieving the net puts the factor back to 0.1.
@@ -66,24 +86,26 @@
             // The net needs this time to deploy before its catch zone can be found.
             Engine.Run(1.2f);
             NetCatchZone net = Net(cleat);
-            Assert.NotNull(net);
+            Assert.True(net != null, $"no catch zone within 8 of the cleat at {cleat.transform.position} after deploying; {State(zdo, ship)}");
 
             GameObject fish = World.Spawn("Fish1", net.transform.position);
             fish.GetComponent<ItemDrop>().SetQuality(2);
             Engine.Run(1f);
             // A still ship's net must leave the fish alone for a full second.
-            Assert.True(fish != null, "an idle net caught a fish");
+            Assert.True(fish != null, $"an idle net caught a fish; {State(zdo, ship)}");
             // Moving the ship at 3 along z for 4 seconds counts as towing, so the net catches the
             // fish.
             body.linearVelocity = new Vector3(0f, 0f, 3f);
             Engine.Run(4f);
-            Assert.True(fish == null, "the towed net did not catch the fish");
+            Assert.True(fish == null, $"the towed net did not catch the fish; {State(zdo, ship)}");
             World.Spawn("Boar", net.transform.position);
             Engine.Run(0.2f);
             // The catch record lists each catch in order as species:quality, with entries joined
             // by semicolons.
             Assert.Equal("Fish1:2;Boar:5", zdo.GetString(Caught));
-            Assert.NotNull(net.transform.parent.Find("Ring15").Find("Fish1_CaughtVisual"));
+            Transform ring = net.transform.parent.Find("Ring15");
+            Assert.True(ring != null, $"no Ring15 under the net; its children are: {Children(net.transform.parent)}");
+            Assert.True(ring.Find("Fish1_CaughtVisual") != null, $"no Fish1_CaughtVisual in Ring15; its children are: {Children(ring)}");
             DynamicRope rope = net.transform.parent.GetComponentInChildren<DynamicRope>();
             // The rope's midpoint sits exactly between its two ends, and its y scale is half the
             // distance between them.
@@ -93,17 +115,17 @@
             body.linearVelocity = Vector3.zero;
             // Interacting on a stopped ship retrieves the net. The fish drops near the player at
             // its recorded quality 2, and the flag and record are cleared.
-            Assert.True(p.Interact(cleat, false, false));
+            Assert.True(p.Interact(cleat, false, false), $"retrieving failed: {p.m_lastMessage}; {State(zdo, ship)}");
             Assert.NotNull(p.GetInventory().GetItem("OdinFishNet", -1, true));
             ItemDrop got = G.Near<ItemDrop>(p.transform.position, 1.5f, d => d.name.StartsWith("Fish1"));
-            Assert.NotNull(got);
+            Assert.True(got != null, $"no Fish1 drop within 1.5 of the player at {p.transform.position}");
             Assert.Equal(2, got.m_itemData.m_quality);
-            Assert.False(zdo.GetBool(Attached));
+            Assert.False(zdo.GetBool(Attached), $"the flag is still set after retrieving; {State(zdo, ship)}");
             Assert.Equal("", zdo.GetString(Caught));
             Assert.Equal(0.1f, ship.GetComponent<Ship>().m_sailForceFactor, 4);
             Engine.Run(0.1f);
             // The catch zone is destroyed once the net is taken back.
-            Assert.True(net == null);
+            Assert.True(net == null, $"the catch zone outlived the retrieval; {State(zdo, ship)}");
             Object.Destroy(ship);
             Object.Destroy(got.gameObject);
         }
@@ -117,6 +139,7 @@
             p.Interact(cleat, false, false);
             Engine.Run(1.2f);
             NetCatchZone net = Net(cleat);
+            Assert.True(net != null, $"no catch zone within 8 of the cleat at {cleat.transform.position} after deploying; {State(zdo, ship)}");
             // One sound, and only one, must play within 0.1 of the troll reaching the mouth.
             int sounds = G.Sounds.Count;
             GameObject troll = World.Spawn("Troll", net.transform.position);
@@ -128,11 +151,11 @@
             Vector3 mouth = net.transform.position;
             // The net still holds 1.1 after the troll appears and is gone by 1.7, even though the
             // ship never moved.
-            Assert.True(zdo.GetBool(Attached));
+            Assert.True(zdo.GetBool(Attached), $"the net broke within 1.1 of the troll appearing; {State(zdo, ship)}");
             Engine.Run(0.6f);
-            Assert.False(zdo.GetBool(Attached));
+            Assert.False(zdo.GetBool(Attached), $"the net still holds 1.7 after the troll appeared; {State(zdo, ship)}");
             ItemDrop dropped = G.Near<ItemDrop>(mouth, 1.5f, d => d.name.StartsWith("OdinFishNet"));
-            Assert.NotNull(dropped);
+            Assert.True(dropped != null, $"no dropped net within 1.5 of the mouth at {mouth}");
             Object.Destroy(ship);
             Object.Destroy(troll);
             Object.Destroy(dropped.gameObject);
@@ -154,11 +177,12 @@
             body.linearVelocity = new Vector3(0f, 0f, 2f);
             p.Interact(cleat, false, false);
             Assert.Equal("The boat needs to slow down before the net can be attached.", p.m_lastMessage);
-            Assert.False(zdo.GetBool(Attached));
+            Assert.False(zdo.GetBool(Attached), $"the net attached on a fast ship; {State(zdo, ship)}");
             Assert.NotNull(p.GetInventory().GetItem("OdinFishNet", -1, true));
 
             body.linearVelocity = Vector3.zero;
             p.Interact(cleat, false, false);
+            Assert.True(zdo.GetBool(Attached), $"attaching on a stopped ship failed: {p.m_lastMessage}; {State(zdo, ship)}");
             // A catch is written straight into the record so the retrieval checks have something
             // to return.
             zdo.Set(Caught, "Fish1:2");
@@ -172,7 +196,7 @@
             G.Fill(p);
             p.Interact(cleat, false, false);
             Assert.Equal("No room in inventory for the Fish Net.", p.m_lastMessage);
-            Assert.True(zdo.GetBool(Attached));
+            Assert.True(zdo.GetBool(Attached), $"a refused retrieval cleared the flag; {State(zdo, ship)}");
             Assert.Equal("Fish1:2", zdo.GetString(Caught));
             Object.Destroy(ship);
         }
@@ -183,9 +207,11 @@
             NetFishCollector net = new GameObject("collector").AddComponent<NetFishCollector>();
             // The reservations add 5, 5 and 4 to make 14. A further 2 would reach 16, which is
             // over 15 and refused, while 1 brings the total to exactly 15.
-            Assert.True(net.TryReserve(5) && net.TryReserve(5) && net.TryReserve(4));
-            Assert.False(net.TryReserve(2));
-            Assert.True(net.TryReserve(1));
+            Assert.True(net.TryReserve(5), $"the first 5 was refused at total {net.TotalQuality}");
+            Assert.True(net.TryReserve(5), $"the second 5 was refused at total {net.TotalQuality}");
+            Assert.True(net.TryReserve(4), $"the 4 was refused at total {net.TotalQuality}");
+            Assert.False(net.TryReserve(2), $"the 2 was accepted over the limit, total now {net.TotalQuality}");
+            Assert.True(net.TryReserve(1), $"the 1 was refused at total {net.TotalQuality}");
             Assert.Equal(15, net.TotalQuality);
             Object.Destroy(net.gameObject);
         }
